The shop grid can only be scrolled by pressing and dragging. On desktop builds and in the editor, turning the mouse wheel over the shop does nothing, so users have to click and drag through long categories. Wheel turns over the shop should scroll the rows with the same momentum feel as a drag. Wheel scrolling must not interfere with taps or drags. The inspector should let us tune its strength, turn it off, and reverse its direction. A fast wheel should not be able to send the grid spinning uncontrollably.

All scrolling today goes through the single float `force`. In `Update`, while the left button is held in scroll mode, the pointer's vertical movement is turned into a world distance. It is multiplied by `Time.deltaTime * speed` and added to `force`. Whenever `force` is above 0.00001 in magnitude, it is passed to `PlayFrame` on all five holders' "SCROLL shopa" clips. It then decays by 0.92 per frame while the button is held and by 0.95 after release. Apart from `ForceScroll`, which subtracts 0.6, nothing else feeds `force`, so a mouse wheel has no effect on the grid at all.

The cleanest way to add wheel scrolling is to feed the wheel into that same `force` and change nothing downstream. The five `PlayFrame` calls, the `isBackward` flag and the decay all keep working as they are. A wheel flick then coasts and slows exactly like a released drag. I considered driving the clips' `normalizedTime` directly per wheel notch, but that would bypass `PlayFrame`. That function is handed each holder's `ShopKartica`, probably so it can recycle row contents while wrapping, and skipping it would risk rows showing stale items.

The sign needs care. A drag computes `StartY - EndY`, so dragging upward gives negative force and dragging downward gives positive force. Wheel-up (a positive axis value) should behave like pulling the content down. I therefore add `wheel * wheelSpeed` as it stands, and offer `invertWheel` for setups where that feels backwards. `wheelSpeed` of 0 switches the feature off entirely.

The wheel should respect the same rules a drag does. The existing early return, taken when the parent's local y is below 10, comes before any of this, so a hidden shop still ignores the wheel. A drag is tracked only when the press landed on a layer-0 collider that is not "DugmeBack0". So I raycast with `RaycastFunction` at the pointer and accept the wheel only when it hits something other than that object. The raycast runs only on frames where the wheel actually reports movement, so idle frames cost just one axis read.

I also ignore the wheel while button 0 is held. During a press the code is either waiting to decide between a tap and a drag, or dragging. Mixing wheel force into that would either fight the finger or produce movement that the tap logic does not account for. With the button up there is no pending `clickedOn` tap, so wheel scrolling cannot accidentally turn a press into a tap or the reverse.

Runaway speed is the other concern. Some wheels and trackpads report large axis values in a single frame. Since `force` accumulates, several such frames could build a force far beyond anything a drag produces. I cap what the wheel can push the force to at `maxWheelForce`. The cap must not slow down a strong fling that is already coasting, though. So the limit is the larger of `maxWheelForce` and the current absolute force, and the sum is clamped to plus or minus that. A wheel turn in the same direction as a big fling leaves it alone, and a turn against it still brakes it.

Here are examples with `wheelSpeed` 3 and `maxWheelForce` 1. Start at force 0 and one wheel frame with axis 0.1. Today the force stays 0 and nothing moves. With the change the force becomes 0.3, is applied to all five rows, then decays to 0.285 and further by 0.95 per frame. Now take a frame reporting an axis of 1.0 from force 0. The raw sum is 3, the limit is max(1, 0) = 1, and the force is clamped to 1. Finally, take a coasting force of 2 with a wheel value of 0.1 in the same direction. The limit is 2, so the sum 2.3 clamps back to 2, and the same wheel turn in the opposite direction gives 1.7.

Nothing else in the file needs to change behaviour. Callers elsewhere only set `kamera`, `speed` and `pressedShopItem`, and read `countKartice`, `thumbCount` and `pressedShopItem`, or call the refresh, clear and language methods. All of those are untouched, and the new public fields have defaults, so existing scenes keep working. Two comments become inaccurate and need mending: the class header says `Update` turns only mouse drags into force, and the `force` field's summary says it is built by dragging.

One thing I still have to check is that the project's input settings still define the "Mouse ScrollWheel" axis. It is part of the default set and is probably present, but if it has been removed `Input.GetAxis` throws rather than returning 0. On touch-only devices the axis simply stays 0, so nothing changes there.

A test should pin down a few behaviours. A wheel value with the button up and the pointer over an item adds `wheel * wheelSpeed` to `force`. `invertWheel` flips that sign. With the button held, or `wheelSpeed` at 0, the force is unchanged. A pointer over "DugmeBack0" or over nothing leaves the force at 0. A large wheel value is capped at `maxWheelForce`, while an existing larger force is never reduced by a wheel turn in its own direction.

@@ -2,8 +2,9 @@
  * Runs a vertically scrolled shop grid built from five row holders, "Holder kupovina red_0" to
  * "red_4". Each holder has a ShopKartica and the frozen animation clip "SCROLL shopa".
  * OpenCategory loads a category's items through NativeShopItems, works out how many rows are
- * needed and spaces the five holders evenly along the clip. Update turns mouse drags into a
- * decaying force and applies it to every holder's clip each frame. It tells a tap on an item
+ * needed and spaces the five holders evenly along the clip. Update turns mouse drags and mouse
+ * wheel turns into a decaying force and applies it to every holder's clip each frame. It tells a
+ * tap on an item
  * object from a drag and sends the tap to the item component that matches lastCategory.
  */
 using UnityEngine;
@@ -35,11 +36,23 @@
     private float StartY;
     private float EndY;
     /// <summary>
-    /// Scroll momentum in world units; it is built by dragging, decays every frame and is zeroed
-    /// once negligible.
+    /// Scroll momentum in world units; it is built by dragging or the mouse wheel, decays every
+    /// frame and is zeroed once negligible.
     /// </summary>
     private float force;
     public float speed = 10;
+    /// <summary>
+    /// Force added per unit of the mouse wheel axis; 0 turns wheel scrolling off.
+    /// </summary>
+    public float wheelSpeed = 3;
+    /// <summary>
+    /// Reverses the wheel direction for devices that report it the other way round.
+    /// </summary>
+    public bool invertWheel = false;
+    /// <summary>
+    /// Largest force the wheel can build; a stronger force already coasting is left as it is.
+    /// </summary>
+    public float maxWheelForce = 1;
     private GameObject clickedOn;
     private bool isScrollMode;
     private Vector3 myOldPosition;
@@ -285,6 +298,14 @@
             }
         }
 
+        // Wheel turns add to the same momentum as a drag, but cannot push it past maxWheelForce.
+        float wheelForce = WheelForce();
+        if (wheelForce != 0)
+        {
+            float limit = Mathf.Max(maxWheelForce, Mathf.Abs(force));
+            force = Mathf.Clamp(force + wheelForce, -limit, limit);
+        }
+
         if (Mathf.Abs(force) > 0.00001f)
         {
             if (force > 0)
@@ -334,4 +355,32 @@
         }
         return null;
     }
+
+    private float WheelForce()
+    {
+        // The wheel is read only when enabled and with no button held, so it never fights a drag
+        // or a pending tap.
+        if (wheelSpeed == 0 || Input.GetMouseButton(0))
+        {
+            return 0;
+        }
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0)
+        {
+            return 0;
+        }
+        // Like a drag, the wheel scrolls only over a layer 0 object other than DugmeBack0.
+        GameObject overObject = RaycastFunction(Input.mousePosition);
+        if (overObject == null || overObject.name == "DugmeBack0")
+        {
+            return 0;
+        }
+        // Wheel up gives positive force, the same sign as dragging downward.
+        float added = wheel * wheelSpeed;
+        if (invertWheel)
+        {
+            added = -added;
+        }
+        return added;
+    }
 }
